Once the player is dead, pressing Escape still opens the pause menu on top of the death screen. The two menus' buttons sit in overlapping rects: pause "Options" uses exactly the same rect as the death-screen "Exit", and "Continue" overlaps "Play Again". Clicks can therefore land on the wrong menu. Escape during the few seconds of the death turn also freezes the countdown to the death screen. The crosshair is also drawn over the death screen.

Once the player dies, the death screen should be the only menu and overlay on screen. It must not get stuck behind a pause that was already open.

Update sets `paused` and freezes `Time.timeScale` whenever Escape is pressed, and nothing checks whether the player is already dead. OnGUI then draws the pause block whenever `paused` is true, and the death block whenever `dead` is true. Both can run in the same GUI call, so the two menus can be on screen together.

The layouts collide. The pause "Options" button is at (890, 500, 195, 30), exactly the rect of the death-screen "Exit". The pause "Continue" at (890, 400) covers almost all of "Play Again" at (880, 400). IMGUI hands a click to the first button drawn under the mouse, and the pause block is drawn first. So a dead player who has pressed Escape probably opens the options box when aiming for Exit, and hits Continue when aiming for Play Again. Continue sets timeScale to 1 and re-enables `PlayerManager`. The death block then turns both back off in the same call, so that click does nothing useful.

There is a timing problem too. While `Death.death` is set but `deathTimer` has not reached 3.3, the player is turned toward the killer every frame and timeScale is still 1. Escape in that window sets timeScale to 0, so `deathTimer += 1f * Time.deltaTime` stops growing. The death screen then never appears until the player finds Continue.

Here is a concrete case under the present lines. The player is killed with death code 2, and after 3.5 seconds the death screen is up. Escape now shows "Paused" plus Continue, Options and Exit over the "You are dead" art, with matching button positions. A second case: Escape at `deathTimer` = 1.0 leaves it at 1.0 indefinitely, with only the pause menu offering a way out. With the new lines, Escape is ignored in both cases. In the second case the timer keeps running to 3.3 and the normal death screen follows.

Blocking Escape alone is not enough. If `paused` was already true when the death code arrived, it would simply stay true. I also want the pause block skipped while dead, so that the two menus can never overlap. But with timeScale held at 0 by the pause, `deathTimer` would never advance, and the player would sit on a frozen screen with no buttons at all. So when the death block finds `paused` still set, it closes the pause. It clears `paused` and `optionsBox`, restores timeScale to 1 and un-pauses audio, so the death turn and the 3.3-second wait proceed as usual. It also re-locks and hides the cursor, as Continue does, because the pause had freed it. The death screen frees the cursor again itself once it appears.

I considered moving this into a helper shared with the Continue button. But Continue also re-enables `PlayerManager`, which is wrong for a dead player, and it leaves `optionsBox` alone. Clearing `optionsBox` there would change what the next pause shows. Keeping the close inline in the death block leaves Continue exactly as it is. I also considered checking the three death codes in Update to close the pause there. However, `dead` is the flag the GUI already keys on, so the death block is the single place that sees both states.

The crosshair lives in the `else` of the pause check, so today it is drawn whenever the game is not paused, including over the death screen. At 1920×1200 it lands at (948, 588), inside the second blood splash at (835, 435, 250, 200). Turning that `else` into `else if (!this.dead)` hides it while dead. It changes nothing for a living player.

The escape guard reads `dead` before the death branches in the same Update, so on the very frame the death code first appears, Escape can still set `paused`. That is harmless now. OnGUI skips the pause block because `dead` is true, and the death block immediately closes the pause again. Play Again still clears `dead` before the level loads, as before. Nothing reachable from outside changes. The public fields the scene setup assigns (`Buttonskin`, `Otherskin`, the textures, `Wangel1`) are read exactly as before.

The header comment claims that only the menu buttons undo the time and audio freeze. That stops being true, so I amend it to mention that dying closes an open pause. The Escape comment in Update gets the same kind of note.

A test should pin these down. With `Death.death` set to 1 and `deathTimer` past 3.3, a simulated Escape must leave `paused` false and draw no "Paused" label. With `paused` already true when the death code is set, the next GUI call must clear `paused` and `optionsBox` and set timeScale to 1. `deathTimer` must then reach 3.3, at which point the death screen freezes time again. For a living player, pausing, Options and Continue must behave exactly as now, and the crosshair must still be drawn whenever not paused.

@@ -4,7 +4,8 @@
  * marked-corpse number from components on PlayerBn and uses them to set the dead and Canleave
  * flags. OnGUI draws from those flags. GUI rects are laid out for 1920×1200 and scaled to the real
  * screen through GUI.matrix, which is restored at the end of OnGUI. Pausing and death both freeze
- * Time.timeScale and audio, and only the menu buttons undo that.
+ * Time.timeScale and audio, and only the menu buttons undo that, except that dying closes an open
+ * pause menu so the death screen is the only menu on screen.
  */
 using UnityEngine;
 
@@ -107,8 +108,9 @@
 			this.Canleave = true;
 		}
 		// Escape only enters the pause; leaving it happens through the Continue or Exit buttons in
-		// OnGUI.
-		if (Input.GetKeyDown("escape"))
+		// OnGUI. It is ignored once the player is dead, so the pause menu cannot open over the
+		// death screen, whose buttons overlap the pause buttons.
+		if (Input.GetKeyDown("escape") && !this.dead)
 		{
 			this.paused = true;
 			Time.timeScale = 0f;
@@ -155,7 +157,9 @@
 		// kept so it can be restored at the end.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, this.scale);
 		GUI.skin = this.Buttonskin;
-		if (this.paused)
+		// The pause menu is drawn only while alive; a pause left open at death is closed in the
+		// death block below.
+		if (this.paused && !this.dead)
 		{
 			AudioListener.pause = true;
 			// These pause settings are applied again on every GUI call while paused.
@@ -199,8 +203,9 @@
 				}
 			}
 		}
-		else
-		{
+		else if (!this.dead)
+		{
+			// Hidden while dead so it does not sit on top of the death screen.
 			// Drawn in scaled GUI space, so the screen-centre rect is divided by the scale to stay at
 			// the centre at any screen size.
 			int size = (int)(Screen.width * crossHairPercantage);
@@ -211,6 +216,17 @@
 		}
 		if (this.dead)
 		{
+			// A pause menu that was open when the player died is closed, and the time and audio it
+			// froze are restored, so deathTimer can reach 3.3 seconds and show the death screen.
+			if (this.paused)
+			{
+				this.paused = false;
+				this.optionsBox = false;
+				Time.timeScale = 1f;
+				AudioListener.pause = false;
+				Screen.lockCursor = true;
+				Screen.showCursor = false;
+			}
 			// Input, look and manager components are disabled again on every GUI call while dead.
 			base.GetComponent<FPSInputControllerB>().enabled = false;
 			base.GetComponent<FPSMouseLook>().enabled = false;
